The bar scene ignores the device back key. On Android, players expect it to step back the way the on-screen controls do, but here a press does nothing. It should undo one level per press, topmost first: the quit dialog, the open settings menu, the bubble, then the map view. With none of these open, or while the map's back button is hidden, it should stay inert.

Update in the bar has an empty body, so no key press is looked at there. Every way back depends on tapping a control: the map's back button runs ClickBack, the settings button runs ClickAllSettings, and the quit dialog's cancel button runs ClickQuaitGameCancel. Unity reports the Android back button as KeyCode.Escape, so the scene only needs to watch for that key and pass it to the handlers it already has.

I want one press to undo one thing, so the order matters. The quit dialog comes first because it sits above everything and asks a question; the key should answer it with cancel, never with quit. Next is the settings menu, then the bubble, then the map. An else-if chain gives exactly one step per press, and GetKeyDown is true only on the frame the key goes down, so holding it does not run through several levels.

Branching on mCurState alone is the obvious alternative, since ClickBack acts only from the map view. I prefer to ask whether the thing to be closed is actually showing. The dialog and the settings menu have no state of their own, and the map state can outlast its back button: the button is hidden while the camera flies to a chapter, and turning the camera back mid-flight would fight that movement. Testing mBackBtn.activeInHierarchy means the key can do no more than a tap could. The same test on mBubble keeps the key quiet once the bubble object has been hidden. For the settings menu I read allSetIsOpen, because the menu slides and its flag is the better sign of intent than any object's active state.

Take a press on the map with the back button showing, no dialog, allSetIsOpen false and the bubble hidden. Today Update does nothing and the player stays on the map; with the key handled, the chain reaches its last branch and ClickBack runs. With the quit dialog active and allSetIsOpen true, the first press today is lost as well; afterwards it runs ClickQuaitGameCancel only, and a second press runs ClickAllSettings. With all four conditions false, a press still has no effect, and I deliberately do not make it open the quit dialog.

Two things still have to be checked. The on-screen bubble button goes through the panda's own ClickBack, which probably ends in CloseBubble too, but that should be confirmed so both routes leave the same state. A panel opened over the bar may also want the key, in which case a press could close the settings menu behind it. A test should pin the order with several levels open, the single step per press, and the silence when the map's back button is inactive.

@@ -209,6 +209,11 @@
         // Update is called once per frame
         void Update()
         {
+            // Unity reports the Android back button as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleBackKey();
+            }
         }
 
         public void ClickWorldMap()
@@ -539,6 +544,32 @@
         }
 
         /// <summary>
+        /// Steps back one level for the device back key, topmost first: the quit dialog, the
+        /// settings menu, the bubble, then the map. A press with none of them open does nothing.
+        /// </summary>
+        private void HandleBackKey()
+        {
+            if (allSettings.quitConfirm.activeInHierarchy)
+            {
+                ClickQuaitGameCancel();
+            }
+            else if (allSetIsOpen)
+            {
+                ClickAllSettings();
+            }
+            else if (mBubble.activeInHierarchy)
+            {
+                CloseBubble();
+            }
+            else if (mBackBtn.activeInHierarchy)
+            {
+                // The button is hidden while the camera flies to a chapter, so the key does
+                // nothing then either.
+                ClickBack();
+            }
+        }
+
+        /// <summary>
         /// Acts only from the map view. It re-enables the animator and the map collider and returns
         /// the camera to Normal. One second later it sets FirstGoToMap.canMoveView through Disable.
         /// </summary>
